The `Battle` mode of the host plays exactly one test battle per run, which says little about how two levels balance, since one win or loss may be chance. Let an optional number after the two levels set how many battles to play. Keep each battle's own report, number the battles in a series, and end with the wins, losses, battles that did not end, win rate and average time. List errors once at the end. Exit with 1 if any battle did not end. A run without the number must behave as it does now.

Today `Main` hands the arguments to `PlayTestBattle` as soon as the first one is `Battle`, and whatever that method returns becomes the exit code. The method loads the Battle scene, plays one battle, prints the time, the HP left on both sides and the outcome, lists `Engine.Exceptions` and returns 1 or 0. The header comment documents only the two levels. Anyone who wants to know whether level 10 against level 12 is fair has to start the program again and again and tally the outcomes by hand.

The method mixes two jobs: playing a battle and deciding how the whole run ends. A series needs the first many times and the second once. So I let `PlayTestBattle` play and report a single battle and give back its `BattleOverEventArgs`, with null for a battle that did not end, plus the battle time through an out parameter. A new `PlayTestBattles` does the counting, the closing lines, the error list and the exit code. Wrapping a loop around the method as it stands would be shorter, but its return value cannot tell a win from a loss: both give 0.

The scene has to be loaded afresh for every battle, because the battle and its test team objects belong to it. `LoadLevel("Battle")` already stands at the top of `PlayTestBattle`, so each pass gets that by itself, and `Main` already loads one level after another in its normal path. I still have to check that the second load leaves no object of the first battle for `FindObjectOfType` to pick up, and that no static state of the game carries over. Probably neither happens, but the series depends on it.

The error list moves to the end of the run. `Engine.Exceptions` probably keeps collecting for the life of the process, so printing it after every battle would repeat the early errors in a long series. If a level load turns out to clear it, the list would have to go back into the single battle, so that is worth a look. For one battle the order of the output stays the same: time, HP, outcome, then errors.

Some counts need care. A number below 1 plays one battle, which avoids an empty run that would report success. Text that is not a number throws from `int.Parse`. A battle that does not end is counted separately and left out of both the win rate and the average time, since its time says only when stepping stopped. If no battle ends, the rate line is skipped, so nothing divides by zero. The exit code is 0 only when the finished battles equal the count, which for a count of one is the present rule.

Take `Battle 10 10 3`. Under the present lines one battle is played and the 3 has no effect. With the change three battles are played, headed `Battle 1 of 3` and so on. If two are won in 40 and 50 seconds and one is lost in 60, the end reads `Wins: 2, losses: 1, not ended: 0` and `Win rate: 67 %, average time: 50.0 s`, and the exit code is 0. `Battle 10 10` prints neither the headings nor the closing lines.

The existing battle test calls `Program.Main` with `Battle`, `10`, `10` and expects 0, and that path keeps its result when the battle ends. A new test should pass a small count, expect 0 again, and check that the wins and losses add up to the count. That also exercises the repeated scene load, which is the part I trust least. A second case with a count of 0 should show one plain battle report with no closing lines.

@@ -1,5 +1,6 @@
 // The start: registers the scenes, builds the first one, loads Preparation as the game does and steps
-// frames until the player's data has loaded; `-- Battle [playerLv enemyLv]` plays a test battle instead.
+// frames until the player's data has loaded; `-- Battle [playerLv enemyLv [count]]` plays one test battle
+// or a series of count battles instead.
 using System;
 using UnityEngine;
 using NordeLin;
@@ -13,7 +14,7 @@
 	{
 		Scenes.RegisterAll();
 		if (args.Length > 0 && args[0] == "Battle")
-			return PlayTestBattle(args);
+			return PlayTestBattles(args);
 
 		Application.LoadLevel(0);
 		bool allDataLoaded = false;
@@ -32,8 +33,8 @@
 	}
 
 	/// <summary>Loads the Battle scene alone (no DataManager, so CreateAll makes its test teams), presses the
-	/// start button and steps until the battle is over.</summary>
-	static int PlayTestBattle(string[] args)
+	/// start button, steps until the battle is over and reports it. Gives null if the battle did not end.</summary>
+	static BattleOverEventArgs PlayTestBattle(string[] args, out double battleTime)
 	{
 		Application.LoadLevel("Battle");
 		CreateAll createAll = UnityEngine.Object.FindObjectOfType<CreateAll>();
@@ -52,8 +53,39 @@
 		Console.WriteLine("Battle time: " + battle.battleTime.ToString("0.0") + " s");
 		Console.WriteLine("Ally HP left: " + battle._allyHpCurrent + ", opponent HP left: " + battle._opponentHpCurrent);
 		Console.WriteLine(result == null ? "The battle did not end" : result.BattleResultStar >= 0 ? "Win, " + result.BattleResultStar + " stars" : "Loss");
+		battleTime = battle.battleTime;
+		return result;
+	}
+
+	/// <summary>Plays one test battle, or as many as the argument after the levels says, and sums up a series.
+	/// Returns 1 if any battle did not end.</summary>
+	static int PlayTestBattles(string[] args)
+	{
+		int count = args.Length > 3 ? Math.Max(1, int.Parse(args[3])) : 1;
+		int wins = 0, losses = 0;
+		double totalTime = 0;
+		for (int i = 1; i <= count; i++)
+		{
+			if (count > 1)
+				Console.WriteLine("Battle " + i + " of " + count);
+			double battleTime;
+			BattleOverEventArgs result = PlayTestBattle(args, out battleTime);
+			if (result == null)
+				continue;
+			totalTime += battleTime;
+			if (result.BattleResultStar >= 0)
+				wins++;
+			else
+				losses++;
+		}
+
+		int finished = wins + losses;
+		if (count > 1)
+			Console.WriteLine("Wins: " + wins + ", losses: " + losses + ", not ended: " + (count - finished));
+		if (count > 1 && finished > 0)
+			Console.WriteLine("Win rate: " + (100.0 * wins / finished).ToString("0") + " %, average time: " + (totalTime / finished).ToString("0.0") + " s");
 		foreach (Exception e in Engine.Exceptions)
 			Console.WriteLine("Error: " + e.Message);
-		return result == null ? 1 : 0;
+		return finished == count ? 0 : 1;
 	}
 }
